A user has one set of print settings for courier bills: number of copies, the four copy titles and the memo. Courier companies differ, though: one wants four titled copies, another a single sheet. Today the user has to change the settings whenever he switches courier, or print the wrong number.

Let a user keep separate print settings for a courier company, and drop them again. A company without its own uses his general settings. It should also be possible to get the settings that apply to a given order. Settings already saved, and the existing ways to read and save them, must work as before.

ReadPrintCnt builds its result from six keys, and WritePrintCnt stores the same six. Both always address the "AppConfig" file and the section held in the constant Section, which is "Logistics". Nothing about the bill enters into it, so a user has exactly one number of copies, one set of four titles and one memo for everything he prints.

That does not fit what the settings describe. How many sheets a bill has, and what each is called, depends on the courier company's form more than on the person printing. The service already knows about courier companies: GetShipCompanyIdByOrderId finds the one chosen for an order. The missing piece is a way for that id to influence which settings come back.

An example shows the trouble. A user prints for company 5, which wants four copies, and for company 8, which wants one. He saves PrintCopies as 4, and the present ReadPrintCnt then answers 4 for both. He sets it back to 1, and company 5 gets one copy. With the new code he leaves the general value at 1 and saves 4 for company 5. ReadShipCompanyPrintCnt(5) then gives 4, ReadShipCompanyPrintCnt(8) gives 1, and ReadPrintCnt still gives 1.

The storage for this is already there, because the config calls take a section name. I give each company its own section, "Logistics_5" for company 5, holding the same six keys. The general settings stay in "Logistics" under their present keys with their present defaults, so whatever a user has saved is read as before and nothing needs converting. A database table would also work, but it would split one kind of user preference over two stores for no gain.

The main design question is how the fallback works. One way is to fall back key by key, passing the general value as the default for each company key. I decide against it because the result becomes a mixture: a later change to a general title would slip into a company's settings if that title had never been stored, and an emptied title or memo might be hard to tell from one never set, depending on how the config store treats empty values. A company therefore either has a complete set of its own or has none.

To know which, I store a marker, OwnSettings, in the company's section. Reading checks whether it equals "1", with "0" as the default, so a company nobody has touched falls through to ReadPrintCnt. Saving writes the six values first and the marker last, so that a first save interrupted halfway leaves the company on the general settings instead of a partial set. The consequence to accept is that a company with its own set no longer follows later changes to the general one, which is what keeping separate settings should mean.

Dropping the separate settings sets the marker back to "0". The six old values stay in the section, but they are not read while the marker is off, and the next save for that company overwrites all of them. I prefer this to blanking the values, since blanks would be six more writes with no effect on any answer. Dropping settings for a company that has none is harmless as well.

An order may have no courier company yet, in which case the id is probably 0. I don't want a "Logistics_0" section that collects settings for no company in particular, so for ids of 0 or below the section is simply the general one. Reading with 0 then gives the general settings, and saving with 0 changes them, which keeps the two consistent. The marker may end up in the general section that way, but it changes nothing there, because both outcomes of the check read the same six keys from "Logistics".

For printing, the code at hand usually starts from an order, so ReadOrderPrintCnt joins the existing lookup to the new read. For an order of company 5 it gives the four copies from the example, and for an order of company 8 it gives the general single copy. An order id that does not exist depends on what GetIntBySql returns when there is no row. I expect 0, which would lead to the general settings, but that still has to be checked.

The six keys should not be spelled out twice, once for the general section and once for a company's. I move the reading and writing into two private methods that take the section name, and both the old and new public methods go through them. The keys, the default of "1" copy, the titles 第①联 to 第④联 and the empty memo are the same in either case, so a field added later has one place to go for each direction.

ReadPrintCnt and WritePrintCnt keep their signatures and results. DeliveryAndLogisticsPrintService derives from this class, so it gains the new methods without any work of its own. I give them distinct names instead of overloading the old ones, so that a call to ReadPrintCnt always plainly means the general settings. Screens that print or edit settings have to call the new methods before a user sees a difference; until then everything behaves as it does today.

Tests should pin down the separation in both directions: saving for company 5 leaves ReadPrintCnt and company 8 alone, and saving the general settings leaves company 5 alone once it has its own. They should also cover that a company without settings follows a change to the general ones, that it does so again after its own are dropped, and that an emptied memo for a company does not bring the general memo back. Reading and saving with id 0 should match the general pair, and an order should give the settings of its company.

@@ -7,36 +7,55 @@
 {
     /// <summary>
     /// What printing a courier bill needs: the template's layout and goods text settings, the sender
-    /// address, the print settings of the user, and saving the bill.
+    /// address, the print settings of the user (general or for one courier company), and saving the bill.
     /// </summary>
     public class LogisiticsBillPrintService : BaseService
     {
         private const string Section = "Logistics";
+        // "1" under this key: the courier company of the section has print settings of its own
+        private const string OwnSettings = "OwnSettings";
 
         /// <summary>
         /// The print settings of the user; by default one copy, titled 第①联 to 第④联.
         /// </summary>
         public LogisiticsBillPrintSettingDTO ReadPrintCnt()
         {
-            return new LogisiticsBillPrintSettingDTO
-            {
-                PrintCopies = DataConvert.ToInt(GetUserConfig("AppConfig", Section, "PrintCopies", "1")),
-                CopyTitle1 = GetUserConfig("AppConfig", Section, "CopyTitle1", "第①联"),
-                CopyTitle2 = GetUserConfig("AppConfig", Section, "CopyTitle2", "第②联"),
-                CopyTitle3 = GetUserConfig("AppConfig", Section, "CopyTitle3", "第③联"),
-                CopyTitle4 = GetUserConfig("AppConfig", Section, "CopyTitle4", "第④联"),
-                Memo = GetUserConfig("AppConfig", Section, "Memo", "")
-            };
+            return ReadSettings(Section);
+        }
+
+        /// <summary>
+        /// The print settings the user keeps for that courier company; his general ones when he keeps
+        /// none for it.
+        /// </summary>
+        public LogisiticsBillPrintSettingDTO ReadShipCompanyPrintCnt(int shipCompanyId)
+        {
+            string section = SectionOf(shipCompanyId);
+            bool own = GetUserConfig("AppConfig", section, OwnSettings, "0") == "1";
+            return own ? ReadSettings(section) : ReadPrintCnt();
         }
 
         public void WritePrintCnt(LogisiticsBillPrintSettingDTO dto)
         {
-            SetUserConfig("AppConfig", Section, "PrintCopies", dto.PrintCopies.ToString());
-            SetUserConfig("AppConfig", Section, "CopyTitle1", dto.CopyTitle1);
-            SetUserConfig("AppConfig", Section, "CopyTitle2", dto.CopyTitle2);
-            SetUserConfig("AppConfig", Section, "CopyTitle3", dto.CopyTitle3);
-            SetUserConfig("AppConfig", Section, "CopyTitle4", dto.CopyTitle4);
-            SetUserConfig("AppConfig", Section, "Memo", dto.Memo);
+            WriteSettings(Section, dto);
+        }
+
+        /// <summary>
+        /// Keeps the print settings for that courier company alone (as the general ones when the id
+        /// is 0, no company).
+        /// </summary>
+        public void WriteShipCompanyPrintCnt(int shipCompanyId, LogisiticsBillPrintSettingDTO dto)
+        {
+            string section = SectionOf(shipCompanyId);
+            WriteSettings(section, dto);
+            SetUserConfig("AppConfig", section, OwnSettings, "1");
+        }
+
+        /// <summary>
+        /// Drops the courier company's own print settings; the general ones apply to it again.
+        /// </summary>
+        public void ClearShipCompanyPrintCnt(int shipCompanyId)
+        {
+            SetUserConfig("AppConfig", SectionOf(shipCompanyId), OwnSettings, "0");
         }
 
         /// <summary>
@@ -113,6 +132,14 @@
             return e == null ? new LoginsiticsLabelShowDTO() : LogisticsTemplateService.LabelShowOf(e);
         }
 
+        /// <summary>
+        /// The print settings that apply to the order, by its courier company.
+        /// </summary>
+        public LogisiticsBillPrintSettingDTO ReadOrderPrintCnt(int orderId)
+        {
+            return ReadShipCompanyPrintCnt(GetShipCompanyIdByOrderId(orderId));
+        }
+
         public int GetShipCompanyIdByOrderId(int orderId)
         {
             return DbUtil.GetIntBySql("select shipCompanyId from bill_order where id={0}", orderId);
@@ -126,5 +153,33 @@
         {
             return new LogisticsTemplateService().GetItems(shipTemplateId);
         }
+
+        private static string SectionOf(int shipCompanyId)
+        {
+            return shipCompanyId > 0 ? Section + "_" + shipCompanyId : Section;
+        }
+
+        private LogisiticsBillPrintSettingDTO ReadSettings(string section)
+        {
+            return new LogisiticsBillPrintSettingDTO
+            {
+                PrintCopies = DataConvert.ToInt(GetUserConfig("AppConfig", section, "PrintCopies", "1")),
+                CopyTitle1 = GetUserConfig("AppConfig", section, "CopyTitle1", "第①联"),
+                CopyTitle2 = GetUserConfig("AppConfig", section, "CopyTitle2", "第②联"),
+                CopyTitle3 = GetUserConfig("AppConfig", section, "CopyTitle3", "第③联"),
+                CopyTitle4 = GetUserConfig("AppConfig", section, "CopyTitle4", "第④联"),
+                Memo = GetUserConfig("AppConfig", section, "Memo", "")
+            };
+        }
+
+        private void WriteSettings(string section, LogisiticsBillPrintSettingDTO dto)
+        {
+            SetUserConfig("AppConfig", section, "PrintCopies", dto.PrintCopies.ToString());
+            SetUserConfig("AppConfig", section, "CopyTitle1", dto.CopyTitle1);
+            SetUserConfig("AppConfig", section, "CopyTitle2", dto.CopyTitle2);
+            SetUserConfig("AppConfig", section, "CopyTitle3", dto.CopyTitle3);
+            SetUserConfig("AppConfig", section, "CopyTitle4", dto.CopyTitle4);
+            SetUserConfig("AppConfig", section, "Memo", dto.Memo);
+        }
     }
 }
